When loading device registrations fails, the cache waits the full refresh interval before it tries again. With an interval of 300000 ms, one brief database problem leaves lookups on old data for five more minutes, and if the very first load fails there is no data at all for that long. After a failed load, the cache should try again within seconds, wait longer after each further failure in a row, and never wait longer than the configured interval. Once a load succeeds, the configured interval applies again, counted from the end of that load.

Today LoadDeviceRegistrations treats success and failure the same when it schedules its successor. The finally block calls Start on the refresh timer whatever happened, and the timer only ever has the interval it gets in the constructor, cacheInvalid. The comment there says so outright: a failed load is retried one interval later. The interval is chosen for how stale good data may become, yet it also decides how long an error lasts, and those are different questions.

The catch block keeps the previous dictionary, which is the right choice once something has been loaded. It helps little when the first load is the one that fails, because then no earlier load has filled the dictionary. The cache is registered as a singleton, so that one instance serves everything that asks the container for it, and a bad start lasts until the timer fires. Devices that are registered probably look unknown to callers in the meantime.

I want the wait to depend on the outcome. A local value starts as the configured interval, the catch block replaces it with a shorter wait, and the finally block hands it to the timer. The first retry comes after 5000 ms, and the wait doubles with each further failure. A fixed short retry would be simpler, but during a long outage it would keep querying a struggling database every few seconds. Retrying in a loop inside the load is worse still, since the first load probably runs on the thread that builds the object and would hold up startup. The one-shot timer already gives me a place to wait without blocking anyone.

With an interval of 300000, the present code waits 300000 ms after a failure, and 300000 again after the next. Under the new rule, failures in a row give waits of 5000, 10000, 20000, 40000, 80000 and 160000, and then 300000 for as long as the trouble lasts. If the third load succeeds instead, its wait is 300000 and the next failure starts again at 5000. With an interval of 4000, the cap applies straight away: every failure waits 4000, as it does now, so a short configured interval is never stretched.

The timer has one trap. Start does nothing on a timer that is already enabled, and the first load can finish while the timer started by the constructor is still counting. If I only called Start, a short wait would never take effect in the very case that matters most. Assigning Interval resets the count on a running timer, so I set Interval first and then call Start, which covers the stopped case as well. As a side effect, the wait after a successful first load is now counted from the end of that load, which is what the constructor comment already describes.

When cacheInvalid is zero or less there is no timer and nothing must be scheduled. The finally block therefore checks for the timer before it touches Interval. The stored interval stays zero in that case, so the computed wait is zero too, but nobody uses it. That matters because a timer rejects an interval of zero.

Loads can overlap, since one may be called directly while a timed one is running. I keep the growing wait under _cacheLock, both where it is read and doubled and where a success resets it. If a success and a failure finish close together, whichever sets Interval last decides the next wait, and that is acceptable: the worst result is one early or one late reload. I take the retry wait before logging, so that an exception from the logger cannot put the full interval back.

A test should use a query runner that throws and then recovers, and pin down that a second query arrives after roughly 5000 ms although the configured interval is much longer. It should also cover a run of failures with growing gaps, the return to the configured interval after a success, an interval below 5000 that is kept as it is, and an interval of zero where a failed load schedules nothing. The logged message does not change, so a check on its text can stay as it stands.

@@ -53,6 +53,22 @@
         private readonly ILogHelper _logHelper;
         private readonly IQueryRunner _queryRunner;
         private readonly Timer? _refreshTimer;
+
+        /// <summary>
+        /// Wait before the reload that follows a first failed load. Every further failure in a row
+        /// doubles the wait, up to the configured refresh interval.
+        /// </summary>
+        private const double _firstRetryMilliseconds = 5000;
+
+        /// <summary>
+        /// The configured wait between loads; stays zero when there is no timer.
+        /// </summary>
+        private readonly double _refreshMilliseconds;
+
+        /// <summary>
+        /// The wait to use if the next load fails, before the cap. Guarded by _cacheLock.
+        /// </summary>
+        private double _retryMilliseconds = _firstRetryMilliseconds;
         private readonly object _cacheLock;
         private readonly string _connectionString;
 
@@ -76,6 +92,7 @@
                                300000;
             if (cacheInvalid > 0)
             {
+                _refreshMilliseconds = cacheInvalid;
                 _refreshTimer = new Timer(cacheInvalid);
                 _refreshTimer.Elapsed += LoadDeviceRegistrations;
                 // Fires once per Start; the load restarts the timer in its finally, so the next
@@ -121,8 +138,23 @@
             LoadDeviceRegistrations(null, null);
         }
 
+        /// <summary>
+        /// Returns the wait after a failed load and doubles it for the next failure in a row.
+        /// </summary>
+        private double TakeRetryMilliseconds()
+        {
+            lock (_cacheLock)
+            {
+                var retryMilliseconds = Math.Min(_retryMilliseconds, _refreshMilliseconds);
+                _retryMilliseconds = retryMilliseconds * 2;
+                return retryMilliseconds;
+            }
+        }
+
         private void LoadDeviceRegistrations(object sender, ElapsedEventArgs e)
         {
+            var nextLoadMilliseconds = _refreshMilliseconds;
+
             try
             {
                 // The database call runs outside the lock so lookups are not blocked while it
@@ -134,19 +166,27 @@
                     // The dictionary constructor throws on duplicate keys; the RowNumByDeviceIndex
                     // = 1 filter yields at most one row per DeviceId.
                     _deviceRegistrationStatuses = new ConcurrentDictionary<Guid, DeviceRegistrationStatus>(results.Select(kvp => new KeyValuePair<Guid, DeviceRegistrationStatus>(kvp.Id, kvp.Status)));
+                    _retryMilliseconds = _firstRetryMilliseconds;
                 }
             }
             catch (Exception ex)
             {
+                nextLoadMilliseconds = TakeRetryMilliseconds();
+
                 // On failure the previous dictionary stays in place, so lookups keep returning the
                 // last loaded data instead of nothing.
                 _logHelper.LogException("An error occurred while attempting to update the Device Registration Cache", ex);
             }
             finally
             {
-                // Runs after success and failure alike, so a failed load is retried one interval
-                // later; with no timer, nothing is scheduled.
-                _refreshTimer?.Start();
+                // Runs after success and failure alike; with no timer, nothing is scheduled.
+                // Setting Interval resets the count of a timer that is already running, which
+                // Start alone does not do.
+                if (_refreshTimer != null)
+                {
+                    _refreshTimer.Interval = nextLoadMilliseconds;
+                    _refreshTimer.Start();
+                }
             }
         }
     }
